A cover letter with gaps in it serializes without complaint. A missing sender, procedure or form drops out of the XML, an empty bankrupt GUID goes out as an empty attribute, and a mistyped ИНН travels as it is. The first to notice is whoever receives the package.

We want to be able to ask a cover letter, before it is sent, for everything incomplete or malformed in it: absent sections, unfilled mandatory attributes, ИНН values of the wrong shape, unreadable GUIDs. Each problem should say where in the XML it sits. Asking must not throw, alter the letter or change what is serialized.

The classes behind the cover letter are pure carriers. The header comment says so directly: ABRDCoverletter and its parts are written by XmlSerializer, and none of the classes validate their values. Every property is a plain string or a reference to another part, so any combination of filled and unfilled fields is accepted.

That is awkward because of how XmlSerializer treats what it is given. A null element or attribute is left out, and an empty string is written as an empty attribute. Neither raises an error. A letter whose Form is null produces a document with no форма element, and nothing in the process points at the cause.

Empty values are a realistic case. The code that looks up the bankrupt in the public register falls back to an empty string for BankruptGuid and EfrsbMessageGuid when the answer lacks them. If those values are copied into the letter, which is probably what happens, the attributes are present but useless. So a check for null alone is too weak, and I treat null, empty and whitespace-only text alike.

The knowledge of what a complete letter looks like belongs next to the properties and their XML names. I therefore give ABRDCoverletter one public method, FindProblems, which returns a list of strings, and let each part check itself through an internal static Check. Apart from checking its own id, the root only passes each part its path and the shared list, and ABRDProcedureWrapper does the same for the debtor, the procedure, the АУ and the СРО.

Static methods taking the part as an argument are deliberate. The most important finding is that a part is not there at all, and an instance method cannot be called on a null reference. With a static Check, the line that reports an absent section sits at the top of each part, and neither the root nor the wrapper needs its own branch for every child.

I consider throwing from the property setters and reject it. XmlSerializer uses the same setters when reading, so a strict setter would make an incomplete stored letter unreadable, and it would report only the first fault. Putting Required attributes on the properties is another option, but they do not descend into nested objects by themselves and would need another library reference. A list collected in one pass shows the user every gap at once.

Each message starts with a path such as конверт/форма/@code, using the element and attribute names from the serialization attributes, not the C# names. Whoever compares the message with the generated XML can find the spot directly. The cost is that these names now stand in two places, so a renamed attribute needs its path renamed too. I accept that, since the names are part of an exchange format and should rarely move.

The party needs the most thought, because one class serves both sender and receiver and carries наименование as well as фамилия and имя. An organisation has the first, a person the other two. If Name is filled, the naming is complete. If all three are blank, one message says that either form is needed, which reads better than three complaints. If only one of LastName and FirstName is filled, the party is evidently a person and the blank one is named. I do not branch on Type, because I do not know from this code which values it may take; it only has to be filled. The test attribute and the patronymic stay optional, since both can legitimately be absent.

For ИНН I check the shape: digits only, and the right length. A party may have 10 digits as an organisation or 12 as a person. The debtor and the АУ are described by personal names, so only 12 is accepted there. I leave the control digits alone. ABRDParty has a Test value, so letters for trial exchanges probably exist, and their numbers may well be made up; a checksum rule would flag most of them. Digits are compared with the range from '0' to '9' and not with char.IsDigit, which also accepts digits of other scripts.

For the two GUID attributes I use Guid.TryParse, which accepts the usual notations in either letter case. The aim is to catch a truncated or foreign value, not to police formatting. BankruptId is different: its name suggests an identifier in some other form, so I only require that it is filled.

Take a letter in which everything is right except that Form is null and the debtor's BankruptGuid is an empty string. Under the present lines it serializes with no форма element and with an empty bankruptGuid attribute, and no code in these classes remarks on it. Under the new lines FindProblems returns two entries, in this order: "конверт/в_рамках_процедуры_ЗОБ/должник/@bankruptGuid: не заполнено" and "конверт/форма: раздел отсутствует". The serialized document is the same as before.

As a second example, take a sender with тип filled, наименование blank, фамилия "Тестов", имя blank and ИНН "12345". Today all of that is simply carried along. With the check, the number is reported as not resembling an ИНН because 5 is neither 10 nor 12, and the path ending in /@имя is reported as unfilled. A sender with наименование filled and ИНН "1234567890" yields nothing, while the same ten digits on the debtor are reported, since 12 are expected there.

Existing callers are unaffected. XmlSerializer looks at public fields and properties, so methods and an internal helper class leave the XML as it is. No property changes its name, type or attribute, so code that reads coverletter.Sender or Procedure.Procedure.CaseNumber compiles and behaves as it does now. Nothing calls FindProblems by itself; whether a finding blocks the sending or is only shown to the user is a decision for the sending code. Two comments need adjusting: the header's claim that no class validates anything, and the party summary, which calls all values optional without saying that this holds only for the serializer.

Tests should pin down a complete letter giving an empty list, and a newly constructed ABRDCoverletter giving exactly five entries: the id, both parties, the procedure wrapper and the form. Further cases worth having are the three naming situations of a party, a 10-digit ИНН on a party against one on the debtor, an ИНН with a trailing space, which must be reported because it would be written with that space, and a malformed GUID. One more test should serialize a letter before and after calling FindProblems and compare the texts, to hold the promise that asking changes nothing.

@@ -3,10 +3,13 @@
  * JSON through Newtonsoft attributes. ABRDCoverletter and its parts are written by XmlSerializer
  * under the Cyrillic element and attribute names given in the attributes. EfrsbData has no
  * serialization attributes, and its fields line up with those carried by Debtor and ABRDProcedure.
- * None of the classes validate their values.
+ * ABRDCoverletter can list its own gaps and malformed values through FindProblems, but nothing is
+ * refused on that ground. The other top-level models do not validate their values.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace valvinia.evrono.Models
@@ -80,6 +83,22 @@
 
         [XmlElement("форма")]
         public ABRDForm Form { get; set; }
+
+        /// <summary>
+        /// Lists what is missing or malformed in the letter, each entry starting with the XML path
+        /// it concerns. An empty list means the letter is complete. The letter is not changed, and
+        /// the caller decides whether a problem stops the sending.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            ABRDCheck.Filled(Id, "конверт/@id", problems);
+            ABRDParty.Check(Sender, "конверт/отправитель", problems);
+            ABRDParty.Check(Receiver, "конверт/получатель", problems);
+            ABRDProcedureWrapper.Check(Procedure, "конверт/в_рамках_процедуры_ЗОБ", problems);
+            ABRDForm.Check(Form, "конверт/форма", problems);
+            return problems;
+        }
     }
 
     /// <summary>
@@ -97,7 +116,8 @@
     }
 
     /// <summary>
-    /// Used for both sender and receiver. All values are optional string attributes.
+    /// Used for both sender and receiver. All values are string attributes that the serializer
+    /// treats as optional; Check tells which of them a complete letter needs.
     /// </summary>
     public class ABRDParty
     {
@@ -115,6 +135,24 @@
         public string MiddleName { get; set; }
         [XmlAttribute("тест")]
         public string Test { get; set; }
+
+        internal static void Check(ABRDParty party, string path, List<string> problems)
+        {
+            if (ABRDCheck.Absent(party, path, problems))
+                return;
+            ABRDCheck.Filled(party.Type, path + "/@тип", problems);
+            ABRDCheck.Inn(party.INN, path + "/@ИНН", problems, 10, 12);
+            // An organisation is named by наименование, a person by фамилия and имя.
+            if (!string.IsNullOrWhiteSpace(party.Name))
+                return;
+            if (string.IsNullOrWhiteSpace(party.LastName) && string.IsNullOrWhiteSpace(party.FirstName))
+            {
+                problems.Add(path + ": нужно наименование либо фамилия и имя");
+                return;
+            }
+            ABRDCheck.Filled(party.LastName, path + "/@фамилия", problems);
+            ABRDCheck.Filled(party.FirstName, path + "/@имя", problems);
+        }
     }
 
     public class ABRDProcedureWrapper
@@ -131,6 +169,16 @@
         public ABRDAU AU { get; set; }
         [XmlElement("сро")]
         public ABRDSRO SRO { get; set; }
+
+        internal static void Check(ABRDProcedureWrapper wrapper, string path, List<string> problems)
+        {
+            if (ABRDCheck.Absent(wrapper, path, problems))
+                return;
+            Debtor.Check(wrapper.Debtor, path + "/должник", problems);
+            ABRDProcedure.Check(wrapper.Procedure, path + "/процедура", problems);
+            ABRDAU.Check(wrapper.AU, path + "/ау", problems);
+            ABRDSRO.Check(wrapper.SRO, path + "/сро", problems);
+        }
     }
 
     public class Debtor
@@ -153,6 +201,19 @@
         public string BankruptGuid { get; set; }
         [XmlAttribute("ИНН")]
         public string INN { get; set; }
+
+        internal static void Check(Debtor debtor, string path, List<string> problems)
+        {
+            if (ABRDCheck.Absent(debtor, path, problems))
+                return;
+            ABRDCheck.Filled(debtor.Type, path + "/@тип", problems);
+            ABRDCheck.Filled(debtor.LastName, path + "/@фамилия", problems);
+            ABRDCheck.Filled(debtor.FirstName, path + "/@имя", problems);
+            ABRDCheck.Filled(debtor.BankruptId, path + "/@BankruptId", problems);
+            ABRDCheck.GuidText(debtor.BankruptGuid, path + "/@bankruptGuid", problems);
+            // The debtor carries only personal names, so the ИНН is that of a person.
+            ABRDCheck.Inn(debtor.INN, path + "/@ИНН", problems, 12);
+        }
     }
 
     public class ABRDProcedure
@@ -166,6 +227,15 @@
         /// </summary>
         [XmlAttribute("efrsbMessageGuid")]
         public string EfrsbMessageGuid { get; set; }
+
+        internal static void Check(ABRDProcedure procedure, string path, List<string> problems)
+        {
+            if (ABRDCheck.Absent(procedure, path, problems))
+                return;
+            ABRDCheck.Filled(procedure.CaseNumber, path + "/@номер_дела", problems);
+            ABRDCheck.Filled(procedure.MessageNumber, path + "/@номер_сообщения_в_ефрсб", problems);
+            ABRDCheck.GuidText(procedure.EfrsbMessageGuid, path + "/@efrsbMessageGuid", problems);
+        }
     }
 
     public class ABRDAU
@@ -178,6 +248,15 @@
         public string MiddleName { get; set; }
         [XmlAttribute("ИНН")]
         public string INN { get; set; }
+
+        internal static void Check(ABRDAU au, string path, List<string> problems)
+        {
+            if (ABRDCheck.Absent(au, path, problems))
+                return;
+            ABRDCheck.Filled(au.LastName, path + "/@фамилия", problems);
+            ABRDCheck.Filled(au.FirstName, path + "/@имя", problems);
+            ABRDCheck.Inn(au.INN, path + "/@ИНН", problems, 12);
+        }
     }
 
     public class ABRDSRO
@@ -186,6 +265,14 @@
         public string Name { get; set; }
         [XmlAttribute("регистрационный_номер")]
         public string RegistrationNumber { get; set; }
+
+        internal static void Check(ABRDSRO sro, string path, List<string> problems)
+        {
+            if (ABRDCheck.Absent(sro, path, problems))
+                return;
+            ABRDCheck.Filled(sro.Name, path + "/@наименование", problems);
+            ABRDCheck.Filled(sro.RegistrationNumber, path + "/@регистрационный_номер", problems);
+        }
     }
 
     /// <summary>
@@ -198,6 +285,54 @@
 
         [XmlAttribute("наименование")]
         public string Name { get; set; }
+
+        internal static void Check(ABRDForm form, string path, List<string> problems)
+        {
+            if (ABRDCheck.Absent(form, path, problems))
+                return;
+            ABRDCheck.Filled(form.Code, path + "/@code", problems);
+            ABRDCheck.Filled(form.Name, path + "/@наименование", problems);
+        }
+    }
+
+    /// <summary>
+    /// The single rules behind ABRDCoverletter.FindProblems. Each adds at most one entry.
+    /// </summary>
+    internal static class ABRDCheck
+    {
+        internal static bool Absent(object section, string path, List<string> problems)
+        {
+            if (section != null)
+                return false;
+            problems.Add(path + ": раздел отсутствует");
+            return true;
+        }
+
+        internal static bool Filled(string value, string path, List<string> problems)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+                return true;
+            problems.Add(path + ": не заполнено");
+            return false;
+        }
+
+        /// <summary>
+        /// Checks digits and length only. The control digits are not verified.
+        /// </summary>
+        internal static void Inn(string value, string path, List<string> problems, params int[] lengths)
+        {
+            if (!Filled(value, path, problems))
+                return;
+            if (!value.All(c => c >= '0' && c <= '9') || !lengths.Contains(value.Length))
+                problems.Add(path + ": «" + value + "» не похоже на ИНН, нужно цифр: " + string.Join(" или ", lengths));
+        }
+
+        internal static void GuidText(string value, string path, List<string> problems)
+        {
+            Guid parsed;
+            if (Filled(value, path, problems) && !Guid.TryParse(value, out parsed))
+                problems.Add(path + ": «" + value + "» не является GUID");
+        }
     }
     #endregion
 }
